The JC moving average always starts its recursive filters from zero. For the first bars the overlay climbs up from far below the price: with the default settings a series that sits at 100 starts at about 42.7 and needs many bars to catch up. On charts with short histories this warm-up ramp is misleading. Users want an optional setting that starts the average from the first close, so a flat price gives a flat line from bar one. The present output must stay the default, so existing charts and callers see no difference.

Calculate keeps four running series (jmaValues, det0Values, det1Values, det2Values) and reads the previous value of each at every step. When a list is still empty the code uses 0, and a comment says so. On the first bar the smoothed value is (1 - alpha) * close instead of the close itself. Det2 also starts from 0, and det2 is the series that is returned, so the first outputs are pulled down toward zero.

Here is the cost with the defaults from GetDefinition: length 7, phase 50, power 2. beta is 2.7 / 4.7, about 0.5745. alpha is about 0.3300, and phaseRatio is 50 / 100 + 1.5 = 2.0. For closes of 100, 100, 100 the first step gives currentJMA ≈ 67.00 and currentDet0 ≈ (100 − 67.00) × 0.4255 ≈ 14.04. currentDet1 ≈ (67.00 + 2 × 14.04 − 0) × 0.4489 ≈ 42.68, and currentDet2 ≈ 42.68. A flat price at 100 plots near 42.7 on the first bar and only slowly closes the gap. The cause is not the filter design but the starting state. Every filter assumes the price history before bar zero was zero.

I want an opt-in switch that seeds the starting state from the first close. The way the recursion is built tells me which states to seed. If prevJMA and prevDet2 both equal the first close and prevDet0 and prevDet1 stay at 0, the first step gives currentJMA = close0, so currentDet0 = 0. currentDet1 = (close0 + phaseRatio × 0 − close0) × (1 − alpha)² + 0 = 0, and currentDet2 = close0. Every state is then at rest at the price, so for 100, 100, 100 the output is exactly 100, 100, 100. Seeding det0 or det1 with anything other than zero would put a made-up error or step into the filter. Only the level states, the JMA and det2, get the close.

I also looked at other ways to get rid of the ramp. One is to drop or blank out the first few outputs. That breaks the promise in the summary that the list is the same length as closes, and it still leaves a wrong level after the cut. Another is to replace the first output with the close and leave the states alone. That only moves the jump one bar later, because the hidden states would still start at zero. A third is to always seed and drop the old behaviour. That changes every existing chart and every caller that stores or compares values. An opt-in flag whose default gives exactly today's numbers is the change that matches the request.

The flag goes on Calculate as an optional trailing parameter, seedWithFirstClose = false. A call with four arguments still compiles and gets the same list as today. Nothing else in the program calls Calculate with a different shape. In the loop I compute one seed value before iterating: the first close when the flag is on and the list is not empty, otherwise 0. I use it as the fallback only for prevJMA and prevDet2. prevDet0 and prevDet1 keep their fallback of 0. The fallback is only used while the lists are empty, which means only at i == 0, so from the second bar on the recursion is unchanged in both modes.

GetDefinition has to say that the switch exists, or the settings built from it cannot reach Calculate. I add the new name to Parameters, give it an input type and put false in DefaultSettings, next to Length, Phase and Power. All the existing input types are "Numeric". For a yes/no option I use "Boolean", and I still have to check that the settings layer probably accepts that type string. If it only knows "Numeric", the entry would need to change to whatever the platform uses for switches. The default of false is what keeps saved charts the same.

Several comments become wrong and have to be fixed. The file header says GetDefinition describes three numeric inputs, and it should now mention the switch and the seeding. The remark in GetDefinition lists the defaults (7, 50.0, 2.0) against three arguments, and it needs the fourth. The comment on the prev values says every filter state starts at zero and the first smoothed value is (1 - alpha) * close. That is now only true when the flag is off, so it must say what happens when it is on. The summary on Calculate gets a sentence on the new parameter.

For edge cases: an empty closes list still returns an empty list, because the seed expression checks closes.Count before reading closes[0] and the loop never runs. A single close with seeding returns that close. Length 1 gives beta 0 and alpha 0. There the unseeded first step already gives det1 = close and det2 = close, and the seeded step gives det1 = 0 and det2 = close. The output is the same either way, which is a good sanity check. Negative or large phase values only change phaseRatio, which is multiplied by det0. Det0 is 0 on the seeded first bar, so phase has no effect on the first output when seeding is on.

A first close of NaN or infinity would now spread through the JMA and det2 from their starting values. Without seeding it would spread from the first computed value anyway, so this adds no new failure. The method stays stateless. Nothing is cached between calls, so switching the flag on a chart just recalculates from scratch.

Now a worked example with a moving price and the default settings. Take closes of 100 then 110. Without seeding the first output is about 42.7 and the second is still well under 100. With seeding the first output is 100. On the second bar prevJMA = 100 and prevDet2 = 100, so currentJMA ≈ 0.67 × 110 + 0.33 × 100 ≈ 106.70. currentDet0 ≈ (110 − 106.70) × 0.4255 ≈ 1.40. currentDet1 ≈ (106.70 + 2.81 − 100) × 0.4489 ≈ 4.27, and the output is about 104.27, a normal partial move toward the new price.

Tests should cover these cases. The default call and an explicit false give identical lists for any input, so the old numbers stay the same. A constant series with seeding returns that constant at every index. Seeding an empty list gives an empty list. Length 1 gives the same output with or without seeding. On the definition side, a test should check that the new entry appears in Parameters, InputTypes and DefaultSettings with the default false, and that the plot list still has its single entry.

The plot, the category and tag fields, CalcOptions and the return of det2Values stay as they are. The change is confined to how the starting state is chosen and to describing that choice.

@@ -1,8 +1,10 @@
 /*
  * Provides the metadata for an adaptive moving-average overlay and the calculation that produces
- * its values from a list of closes. GetDefinition describes the three numeric inputs, their
- * defaults and the single plot. Calculate is stateless: it runs a chain of recursive filters over
- * the closes in order and returns one value per input.
+ * its values from a list of closes. GetDefinition describes the three numeric inputs, the
+ * boolean seeding switch, their defaults and the single plot. Calculate is stateless: it runs a
+ * chain of recursive filters over the closes in order and returns one value per input. By default
+ * the filters start from zero; with seeding switched on they start from the first close, so the
+ * output has no ramp up from zero at the start of the series.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     {
         public static IndicatorFinalObject GetDefinition()
         {
-            // The defaults here (7, 50.0, 2.0) match the length, phase and power arguments that
-            // Calculate takes.
+            // The defaults here (7, 50.0, 2.0, false) match the length, phase, power and
+            // seedWithFirstClose arguments that Calculate takes.
             var definition = new IndicatorFinalObject("JC Moving Average")
             {
                 Description = "JC Moving Average - A smooth and responsive moving average developed by Mark Jurik",
@@ -28,18 +30,22 @@
                 BriefDescription = "JC Moving Average overlay",
                 
                 // Indicator-specific fields
-                Parameters = new List<string> { "Length", "Phase", "Power" },
+                Parameters = new List<string> { "Length", "Phase", "Power", "SeedWithFirstClose" },
                 InputTypes = new Dictionary<string, string>
                 {
                     { "Length", "Numeric" },
                     { "Phase", "Numeric" },
-                    { "Power", "Numeric" }
+                    { "Power", "Numeric" },
+                    { "SeedWithFirstClose", "Boolean" }
                 },
+                // SeedWithFirstClose defaults to false so existing charts keep the output that
+                // starts the filters from zero.
                 DefaultSettings = new Dictionary<string, object>
                 {
                     { "Length", 7 },
                     { "Phase", 50.0 },
-                    { "Power", 2.0 }
+                    { "Power", 2.0 },
+                    { "SeedWithFirstClose", false }
                 },
                 CalcOptions = new List<string> { "Close" },
                 UsesLibrary = false,
@@ -63,7 +69,13 @@
         /// <summary>
         /// Returns a list the same length as closes, or an empty list when closes is empty.
         /// </summary>
-        public static List<double> Calculate(List<double> closes, int length, double phase, double power)
+        /// <param name="seedWithFirstClose">
+        /// When false (the default) every filter state starts at zero, so the first outputs ramp
+        /// up from well below the price. When true the smoothed value and the output state start
+        /// at the first close, so a flat series gives a flat output from the first bar.
+        /// </param>
+        public static List<double> Calculate(List<double> closes, int length, double phase, double power,
+            bool seedWithFirstClose = false)
         {
             var jmaValues = new List<double>();
             var det0Values = new List<double>();
@@ -82,17 +94,24 @@
             // Calculate alpha
             double alpha = Math.Pow(beta, power);
 
+            // Starting level for the JMA and det2 states. Zero keeps the start from nothing; the
+            // first close puts the filters at rest on the price. The error and step states (det0,
+            // det1) always start at zero, since seeding them would inject a made-up correction.
+            double seed = seedWithFirstClose && closes.Count > 0 ? closes[0] : 0;
+
             for (int i = 0; i < closes.Count; i++)
             {
                 double close = closes[i];
                 
                 // Get previous values
-                double prevJMA = jmaValues.Count > 0 ? jmaValues[^1] : 0;
-                // Every filter state starts at zero, so the first smoothed value is (1 - alpha) *
-                // close rather than the close itself.
+                double prevJMA = jmaValues.Count > 0 ? jmaValues[^1] : seed;
+                // Without seeding every filter state starts at zero, so the first smoothed value is
+                // (1 - alpha) * close rather than the close itself. With seeding the JMA and det2
+                // start at the first close, which makes det0 and det1 zero on the first bar and the
+                // first output equal to that close.
                 double prevDet0 = det0Values.Count > 0 ? det0Values[^1] : 0;
                 double prevDet1 = det1Values.Count > 0 ? det1Values[^1] : 0;
-                double prevDet2 = det2Values.Count > 0 ? det2Values[^1] : 0;
+                double prevDet2 = det2Values.Count > 0 ? det2Values[^1] : seed;
 
                 // Calculate JMA
                 double currentJMA = (1 - alpha) * close + alpha * prevJMA;
